The tests with a fixed current date only check the comparison range. The named period itself is never pinned to known dates there, so a wrong start or end for this week, this month or last month would only be noticed indirectly. We want the converted periods checked directly for fixed days, including a Sunday, the turn of the year and a leap-year February, regardless of when the tests run.

The header comment says that several tests depend on today's date, and that fixed dates can be checked through `_PruefeVergleich`. That helper swaps the `_AktuellesDatum` delegate, converts the named period into `zeitraum`, and passes the result on to `WandleVergleichszeitraum`. Its own summary says that it checks only the comparison range. The intermediate range, which is the actual answer of `WandleAbfrageZeitraum`, is therefore computed for a known day and then never looked at directly.

This matters most at calendar edges. A test that derives its expectation from `DateTime.Today` only meets the turn of the year when it happens to run in January, and a leap-year February only in March of such a year. With a fixed day I can state the expected dates as literals instead of repeating the month arithmetic in the test.

I could add two more date parameters to `_PruefeVergleich`, but then every comparison case would either have to carry them or leave them optional, and a case about the period alone would still need a comparison choice. Copying the reflection call into a second test would leave two places that depend on a private field name. I prefer to move the swap into a small helper, `_WandlerAm`, which returns a prepared converter. `_PruefeVergleich` then takes its converter from there and otherwise goes on as before, and a new theory uses the same helper without any comparison range. The warning about the exact field name belongs with the reflection, so it moves along, and the header comment has to name the new helper as the one that swaps the delegate.

For example, take `2024-01-10` with `LetztenMonat`. Under the present helper the converted range is only an input for the comparison, and nothing states what it must be. The new theory demands a `Von` of 2023-12-01 and a `Bis` of 2023-12-31 plus `_TagesEnde`. For `2026-12-20`, a Sunday, `DieseWoche` has to begin on Monday 2026-12-14 and end on the Sunday itself. A week calculation that treats Sunday as the first day would start on 2026-12-20 and fail at once, with the wrong start date in the message.

The remaining cases cover a Wednesday in the same week, this month in mid-December and on 2027-03-31, and last month seen from 2024-03-31, which must end on 2024-02-29. Both ends are asserted, because a correct start says nothing about a month that is cut a day short. The expectations assume that `LetztenMonat` reads the same delegate as the other periods. That is probably so, but it still has to be checked by running the theory; if it took the machine's date instead, those two cases would expose it.

@@ -4,7 +4,7 @@
  * Zeitraum with Von and Bis. WandleVergleichszeitraum then derives the comparison range from that
  * result together with the same named period. ZeitraumErsteller does both steps from filter
  * criteria and removes the criteria it used from the list. Several tests depend on today's date:
- * the static fields are computed once from DateTime.Today, and _PruefeVergleich swaps the private
+ * the static fields are computed once from DateTime.Today, and _WandlerAm swaps the private
  * _AktuellesDatum delegate so that fixed dates can be checked.
  */
 using System;
@@ -205,15 +205,44 @@
         }
 
         /// <summary>
-        /// Sets the private _AktuellesDatum delegate by reflection to return the fixed date heute,
-        /// then converts the period and checks only the comparison range. The field name must match
-        /// exactly, or GetField returns null and SetValue throws NullReferenceException.
-        /// </summary>
-        private static void _PruefeVergleich(string heute, AbfrageZeitraum abfrageZeitraum, Vergleichszeitraum vergleichszeitraum, string von, string bis)
+        /// Returns a converter whose private _AktuellesDatum delegate is set by reflection to
+        /// return the fixed date heute. The field name must match exactly, or GetField returns null
+        /// and SetValue throws NullReferenceException.
+        /// </summary>
+        private static AbfrageZeitraumWandler _WandlerAm(string heute)
         {
             var wandler = new AbfrageZeitraumWandler();
             typeof(AbfrageZeitraumWandler).GetField("_AktuellesDatum", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(wandler, (Func<DateTime>)(() => DateTime.Parse(heute)));
+            return wandler;
+        }
+
+        /// <summary>
+        /// This week and this month end on the fixed date itself, and the week starts on Monday
+        /// even when that date is Sunday 2026-12-20. Last month is always a whole month, also
+        /// across the turn of the year and for the leap-year February of 2024.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-16", AbfrageZeitraum.DieseWoche, "2026-12-14", "2026-12-16")]
+        [InlineData("2026-12-20", AbfrageZeitraum.DieseWoche, "2026-12-14", "2026-12-20")]
+        [InlineData("2026-12-16", AbfrageZeitraum.DiesenMonat, "2026-12-01", "2026-12-16")]
+        [InlineData("2027-03-31", AbfrageZeitraum.DiesenMonat, "2027-03-01", "2027-03-31")]
+        [InlineData("2024-01-10", AbfrageZeitraum.LetztenMonat, "2023-12-01", "2023-12-31")]
+        [InlineData("2024-03-31", AbfrageZeitraum.LetztenMonat, "2024-02-01", "2024-02-29")]
+        public void Abfragezeitraum_richtet_sich_nach_dem_aktuellen_Datum(string heute, AbfrageZeitraum abfrageZeitraum, string von, string bis)
+        {
+            var zeitraum = _WandlerAm(heute).WandleAbfrageZeitraum("bkor_datum", abfrageZeitraum, null);
+
+            Assert.Equal(DateTime.Parse(von), zeitraum.Von);
+            Assert.Equal(DateTime.Parse(bis) + _TagesEnde, zeitraum.Bis);
+        }
+
+        /// <summary>
+        /// Converts the period as of the fixed date heute and checks only the comparison range.
+        /// </summary>
+        private static void _PruefeVergleich(string heute, AbfrageZeitraum abfrageZeitraum, Vergleichszeitraum vergleichszeitraum, string von, string bis)
+        {
+            var wandler = _WandlerAm(heute);
             var zeitraum = wandler.WandleAbfrageZeitraum("bkor_datum", abfrageZeitraum, null);
 
             var vergleich = wandler.WandleVergleichszeitraum(zeitraum, abfrageZeitraum, vergleichszeitraum, null);
